The cart filter only offers four separate switches. A screen that wants a single "everything" checkbox has to work out for itself whether all, none or some options are on, and has to flip them one by one, so listeners refresh while the filter is still half changed. Let the filter report that combined state itself, including the mixed case, and let it be set on or off in one step. Listeners should hear about the combined state only when it changes, and should never see a half-applied bulk change. The serialized form and the four existing options must keep working as they do.

The filter today is four independent booleans, and each setter does the same thing: compare the new value with the field, store it, and raise a notification under its own name. That is right for one checkbox per option. Nothing, however, describes the options taken together, so any code that wants to know whether the filter is fully on, fully off or somewhere in between has to read all four and combine them itself.

Changing them together is the more awkward half. Take a new filter, where all four are false, and turn everything on through the present setters. The first assignment sets WithStarted and notifies at once, while WithObsolete, WithClosed and WithCanceled are still false. A listener that reloads on each notification therefore runs against three partial filters before it sees the one that was meant. The result is correct in the end, but the intermediate states were never asked for.

I want one extra property, WithAll, typed as a nullable bool. True means every option is on, false means none is, and null means a mix. A three-state checkbox usually speaks exactly this language, so a view can probably bind to it without a converter. The getter derives the answer from the four fields: if "any is on" and "every one is on" agree, that shared value is the answer, and if they disagree the filter is mixed. There is no fifth field that could drift away from the others.

Assigning true or false sets all four options. Assigning null has no sensible meaning as a command, because many different mixes are described by null and none of them is preferred. I let it leave the options alone rather than throw, since a three-state control can pass through null while the user clicks, and an exception there would punish an ordinary gesture.

The obvious way to write the bulk setter is to assign the four existing properties in turn. That is short, but it keeps the very problem I want to remove: from an empty filter, the first assignment would move the combined state from false to null and the last from null to true, so a bound checkbox would flicker through the mixed state. Instead I put the storing and notifying into one private method, ApplyOptions, which takes the wanted value of all four options, stores them all, and only then notifies. Each single setter passes its own new value along with the current values of the other three.

Adding a WithAll notification to each of the four setters would also work in a crude way, but it would fire on every change. The existing rule is that a name is raised only when its value really changes, and the combined property should obey it too. ApplyOptions therefore remembers WithAll before storing and compares afterwards. On a default filter, setting WithStarted to true raises WithStarted and then WithAll, because the combined state goes from false to null. Setting WithObsolete to true next raises only WithObsolete, because the filter was mixed and still is.

For the bulk case, suppose only WithClosed is true and WithAll is assigned true. All four fields are true before anyone is told, then WithStarted, WithObsolete and WithCanceled are raised, followed by WithAll. WithClosed stays silent because it did not move. Assigning true again raises nothing. From a default filter the same assignment gives five notifications, and every one of them finds the filter already complete.

Callers of the individual options keep their values and their equality guard. What they can notice is one additional property name arriving after the option's own name when the combined state changes. A handler that reacts to any name at all would run once more in that case; one that filters by name is unaffected. I accept that, since a derived property that changes silently would be useless for binding.

The serialized form needs care, because the filter is carried as a data contract. WithAll gets no DataMember attribute, so a serializer that honours the contract leaves it out and the contract keeps its four members. Whether the service call uses such a serializer still has to be checked. Even if one did write the property, the value would always agree with the four options it came from, and null would be ignored on reading, so the filter would come back the same.

The existing callers build the filter with an object initializer, and that keeps compiling and gives the same option values. The store that answers the query looks at the four options only, so it needs no knowledge of the combined one. The one risk I add is the positional order of four booleans in ApplyOptions, where a swapped argument would compile quietly. The method is private, and the order matches the order of its notifications, but it is worth guarding with tests.

A test should turn each option on alone and confirm that only that option moved, which catches a swapped argument. It should also check WithAll for none, one, three and four options on, that assigning null changes and raises nothing, and that a listener reading all four options during a bulk change finds them equal from the first notification. Finally, serializing a filter through its data contract should show no trace of the combined value.

@@ -1,7 +1,8 @@
 /*
  * Carries four independent boolean options that are serialized as data members. Each raises a
  * change notification only when its value actually changes. A new filter starts with all four
- * false, since the fields have no initializers.
+ * false, since the fields have no initializers. WithAll sums the four up and can switch them
+ * together; it is derived from them and is not serialized.
  */
 using System.Runtime.Serialization;
 
@@ -18,6 +19,49 @@
         {
         }
 
+        #region WithAll
+
+        /// <summary>
+        /// True when every option is on, false when none is, null when they are mixed. Assigning
+        /// true or false sets all four options; assigning null changes nothing, because it does
+        /// not say which mix is wanted. Deliberately not a data member.
+        /// </summary>
+        public bool? WithAll
+        {
+            get
+            {
+                bool any = _WithStarted || _WithObsolete || _WithClosed || _WithCanceled;
+                bool every = _WithStarted && _WithObsolete && _WithClosed && _WithCanceled;
+                return any == every ? any : (bool?)null;
+            }
+            set { if (value is bool all) { ApplyOptions(all, all, all, all); } }
+        }
+
+        // Stores all four options before raising anything, so no listener sees a half-applied
+        // change. Only values that really changed are notified, so a binding that sets the same
+        // flag repeatedly causes no refresh.
+        private void ApplyOptions(bool started, bool obsolete, bool closed, bool canceled)
+        {
+            bool? allBefore = WithAll;
+            bool startedChanged = _WithStarted != started;
+            bool obsoleteChanged = _WithObsolete != obsolete;
+            bool closedChanged = _WithClosed != closed;
+            bool canceledChanged = _WithCanceled != canceled;
+
+            _WithStarted = started;
+            _WithObsolete = obsolete;
+            _WithClosed = closed;
+            _WithCanceled = canceled;
+
+            if (startedChanged) NotifyPropertyChanged(nameof(WithStarted));
+            if (obsoleteChanged) NotifyPropertyChanged(nameof(WithObsolete));
+            if (closedChanged) NotifyPropertyChanged(nameof(WithClosed));
+            if (canceledChanged) NotifyPropertyChanged(nameof(WithCanceled));
+            if (WithAll != allBefore) NotifyPropertyChanged(nameof(WithAll));
+        }
+
+        #endregion WithAll
+
         #region WithStarted
 
         private bool _WithStarted;
@@ -27,13 +71,7 @@
             get { return _WithStarted; }
             set
             {
-                // The equality guard means re-assigning the current value raises no notification,
-                // so a binding that sets the same flag repeatedly causes no refresh.
-                if (_WithStarted != value)
-                {
-                    _WithStarted = value;
-                    NotifyPropertyChanged(nameof(WithStarted));
-                }
+                ApplyOptions(value, _WithObsolete, _WithClosed, _WithCanceled);
             }
         }
 
@@ -48,11 +86,7 @@
             get { return _WithObsolete; }
             set
             {
-                if (_WithObsolete != value)
-                {
-                    _WithObsolete = value;
-                    NotifyPropertyChanged(nameof(WithObsolete));
-                }
+                ApplyOptions(_WithStarted, value, _WithClosed, _WithCanceled);
             }
         }
 
@@ -67,11 +101,7 @@
             get { return _WithClosed; }
             set
             {
-                if (_WithClosed != value)
-                {
-                    _WithClosed = value;
-                    NotifyPropertyChanged(nameof(WithClosed));
-                }
+                ApplyOptions(_WithStarted, _WithObsolete, value, _WithCanceled);
             }
         }
 
@@ -86,11 +116,7 @@
             get { return _WithCanceled; }
             set
             {
-                if (_WithCanceled != value)
-                {
-                    _WithCanceled = value;
-                    NotifyPropertyChanged(nameof(WithCanceled));
-                }
+                ApplyOptions(_WithStarted, _WithObsolete, _WithClosed, value);
             }
         }
 
